The match board is laid out from a fixed bottom-left cell at a fixed spacing, although its number of rows and columns comes from the board type. Any board that is not 3 by 3 therefore sits off centre, and a large one runs far up and to the right. Boards of every size should be centred on the same spot and kept within a bounded area. The 3 by 3 layout must not move.

The loop in Match takes its limits from gm.board.rows and gm.board.columns, so the grid follows whatever size TBoard starts with. The placement does not follow it: each cell goes to x = 300 + column * 200 and y = 900 + row * 200. Those numbers only suit a 3 by 3 grid, whose middle cell then lands at (500, 1100). With any other size the corner stays put and the middle drifts, and nothing limits how far the grid reaches.

I take (500, 1100) as the real anchor and measure each cell from it: the offset is the column minus half of columns - 1, times the spacing, and likewise for rows. The alternative is to let the caller of Match pass an origin and spacing, but the board already carries its size, so everything needed is at hand and a second set of numbers would only have to be kept in step. Centring alone still lets a big board spread without end, so the spacing also shrinks once the longer side has more than five cells. The bound is 1000 units per axis, which is exactly five cells at the present 200. When the spacing shrinks, the cell has to shrink by the same factor or neighbours would overlap, so the cell's localScale is set along with its position.

For 3 by 3, column 0 gives 500 - 200 = 300 and row 2 gives 1100 + 200 = 1300, the same as now, with a scale of 1. A 4 by 4 board today has its columns at 300 to 900 and its rows at 900 to 1500; it will have columns at 200 to 800 and rows at 800 to 1400, still 200 apart. A 6 by 6 board today reaches x = 1300 and y = 1900. It will have a spacing of about 166.7 and a scale of about 0.83, with columns from about 83.3 to 916.7.

Both axes use one spacing, taken from the longer side, so a board of 3 rows and 6 columns keeps square cells instead of squashed ones. The halves are divided as floats, because an integer division would push even-sized boards off by half a cell. An empty board never enters the loop, so the division by the longer side is not reached. Build order, cell names and the row and column each Cell holds stay as they are. Setting the scale to 1 on ordinary boards should change nothing, since a new object probably starts there already. Whether tokens laid on a shrunken cell follow its scale still has to be checked in the board code.

A test should pin the 3 by 3 positions exactly, since that is the layout which must not move. It should then take one even size, such as 4 by 4, and check that the cells average to (500, 1100), and one size above five to check both the reduced spacing and the matching scale. A non-square board is worth a case too, to hold the spacing equal on both axes.

@@ -126,6 +126,25 @@
 			}
 		}
 
+		/// <summary>The middle of the board on the match canvas, and the most its cells may span on each axis.</summary>
+		const float BoardCentreX = 500f, BoardCentreY = 1100f, BoardSpan = 1000f;
+
+		/// <summary>The distance between neighbouring cells, as long as the board fits its span with it.</summary>
+		const float CellPitch = 200f;
+
+		/// <summary>Places a cell so that a board of any size is centred; one too big for the span shrinks to fit.</summary>
+		static void PlaceCell(Transform cell, int row, int column, int rows, int columns)
+		{
+			// The longer side decides the pitch of both axes, so the cells stay square.
+			float pitch = Mathf.Min(CellPitch, BoardSpan / Mathf.Max(rows, columns));
+			float scale = pitch / CellPitch;
+			cell.localPosition = new Vector3(
+				BoardCentreX + (column - (columns - 1) / 2f) * pitch,
+				BoardCentreY + (row - (rows - 1) / 2f) * pitch,
+				0);
+			cell.localScale = new Vector3(scale, scale, 1f);
+		}
+
 		/// <summary>The match scene; the tutorial builds it with its own manager, hand, board and rival.</summary>
 		static T Match<T, THand, TBoard, TRemote>(GameObject canvas) where T : GameManager where THand : HandManager where TBoard : BoardManager where TRemote : RemotePlayer
 		{
@@ -150,14 +169,14 @@
 			gm.board.playoffLogotype = Obj("PlayoffLogo", boardObject, false);
 			// rows and columns are read from the TBoard just added, so the grid has whatever size
 			// that type starts with. Rows are built from the last down to 0, each from left to
-			// right. A cell sits at x = 300 + column·200, y = 900 + row·200, so row 2, column 1
-			// lands at (500, 1300).
+			// right. PlaceCell centres the grid: on a 3 by 3 board row 0, column 0 lands at
+			// (300, 900) and row 2, column 1 at (500, 1300).
 			for (int row = gm.board.rows - 1; row >= 0; row--)
 				for (int column = 0; column < gm.board.columns; column++)
 				{
 					// The name joins the row and column digits: row 1, column 2 gives Cell12.
 					GameObject cellObject = Obj("Cell" + row + column, boardObject);
-					cellObject.transform.localPosition = new Vector3(300 + column * 200, 900 + row * 200, 0);
+					PlaceCell(cellObject.transform, row, column, gm.board.rows, gm.board.columns);
 					Cell cell = cellObject.AddComponent<Cell>();
 					cell.row = row;
 					cell.column = column;
